Whether a weapon is reloading is worked out by comparing the saved reload timer with the current reload time, and that time moves with the attached mods. If it drops below the timer mid-reload, or is zero, the magazine is never refilled. If it rises after a reload has finished, the weapon goes back to reloading, and can stay stuck there when reloads need a consumable. A started reload should always end by filling the magazine, and a finished one should stay finished whatever happens to the reload time. The saved data must keep its present shape.

The item stores how long the current reload has been running, in m_elapsedReloading, and nothing says outright whether a reload is in progress. IsReloading asks GetReloadingProgress for a fraction, which is the elapsed time over ReloadingTime, and calls anything under 1 a reload. TimeProgress has its own version of the question: it refills only on the frame where the timer goes from below ReloadingTime to at or above it. Both depend on ReloadingTime holding still, and the comment in GetReloadingProgress already calls it the mod-adjusted total.

The first failure is a time that shrinks. Say a reload is at 1.2 seconds of 1.5 and a mod change brings ReloadingTime to 1.0. On the next frame with a deltaTime of 0.1 the test is 1.2 < 1.0, which is false, so the refill is skipped and the timer moves on to 1.3. Progress clamps to 1, the item claims it is not reloading, and the magazine is as empty as before. The reload the player waited for has vanished.

The second is the same failure made permanent. With ReloadingTime at 0, Reload sets the timer to 0 and the test becomes 0 < 0, false on every frame. No reload ever fills the magazine, yet the item is free to fire, so each shot takes the bullet count further below zero. The weapon HUD works out its empty slots as capacity minus Bullet, so a negative count gives it more empty slots than the magazine has.

The third goes the other way and is the worst. Suppose a reload of 1.5 seconds finishes with the timer at 1.6, and then ReloadingTime rises to 2.0. Progress is now 0.8, so IsReloading turns true for a weapon with a full magazine. When the flag reads 0 the timer runs on, and after roughly 0.4 seconds the item refills for nothing. When the flag is non-zero, finishing the reload has just set _reloadItemUse to false, so TimeProgress no longer moves the timer at all. It stays at 1.6 against 2.0 and the weapon is jammed with bullets in it.

All three come from inferring state from two numbers when one of them can move. I want the item to remember whether a reload is running or finished, and to use the timer only to decide when a running one ends. The refill condition then loses its lower half: a running reload completes as soon as the advanced timer is at or past ReloadingTime, however it got there.

I consider rescaling m_elapsedReloading whenever the reload time changes, so that the fraction is kept. That needs the old total remembered next to the timer, and it has a rounding trap: a value just under the old total can land exactly on the new one, and a crossing test would miss it again. It also does nothing for a reload time of 0. Another option is to refill whenever the magazine is empty and the timer is past the total, but SetForceBulletEmpty empties the magazine without starting a reload, and that would quietly begin refilling it. An explicit phase has neither problem.

The saved shape has to stay as it is, so the phase cannot be a stored field. I mark it NonSerialized and give it a third value, Unknown, which is what a new or freshly loaded item has. The first time anything asks, Unknown is settled by the old comparison of the timer with ReloadingTime. An item saved halfway through a reload therefore carries on from there. OnAfterDeserialize puts the phase back to Unknown too, in case loaded values are written over an existing object. It does not work the phase out on the spot, because ReloadingTime needs the master record and that is only restored when the item table is loaded.

The ordinary path gives the same result as today. With ReloadingTime 1.5, a timer of 1.4 and a deltaTime of 0.2, the phase is Running, the new value 1.6 reaches 1.5, the magazine is filled, _reloadItemUse is cleared and the timer reads 1.6. In the shrinking example, 1.2 plus 0.1 gives 1.3, which is past 1.0, so the magazine fills on that frame. With a reload time of 0, the first TimeProgress after Reload fills it, provided the timer is allowed to run. In the rising example the phase is Finished, so IsReloading stays false at 2.0 and no second refill follows.

A finished reload still has to look finished after a save and a load, and a saved timer of 1.6 against 2.0 would not. So while the phase is Finished, TimeProgress keeps the timer at no less than ReloadingTime, even when the flag holds the timer still. When the timer may run it goes on growing, as it does now. A save that already holds a timer short of its reload time loads as a running reload, because nothing in it tells the two cases apart. Likewise, an item whose reload time changes after loading but before anyone asks for its phase is judged against the new time.

Zero reload time needs care in IsReloading as well. Today 0 divided by 0 gives NaN, NaN < 1 is false, and the item counts as ready. Gear with no reload time probably relies on that when it is equipped while no consumable is held, since Reload would put it in the Running phase and the timer would never move. So IsReloading requires ReloadingTime above 0 as well as a running phase. GetReloadingProgress returns a plain 1 whenever IsReloading is false, so callers stop receiving NaN. A zero-time gun with no consumable paid for still fires without being refilled, as it does now.

There is one small visible difference in the shrinking case. Between the mod change and the next TimeProgress, IsReloading stays true while progress already reads 1. I prefer that to the present behaviour, where the item reports itself ready with nothing in the magazine, and where a shot fired in that gap would start the whole reload over.

Three other places finish a reload by hand: Reload with forceImmediately, the rush branch of Action, and Reset. Each sets the timer and the magazine, and each would have to set the phase too, so they share one FinishReload with TimeProgress. It raises the timer to ReloadingTime but never lowers it, which makes no difference to a finished reload. Reset gains something from this: it invalidates the stat caches after setting the timer, so a reload time that comes out longer afterwards can no longer undo what it promises.

I leave _reloadItemUse out of FinishReload on purpose. Only TimeProgress clears it now, so a rush or a forced reload keeps an already paid consumable in hand. Clearing it in the shared method would charge the player at the next empty magazine where nothing is charged today. That may or may not be the better rule, but it is a separate decision about consumables. The derived enemy class should still be checked for direct writes to m_elapsedReloading, since such a write would no longer change the phase by itself.

Tests should drive TimeProgress with fixed steps. They should pin the plain 1.4 plus 0.2 case, a reload time that drops below the timer mid-reload, one that rises after the finish with the flag at zero and at non-zero, and a reload time of 0 both with and without the timer allowed to run. A save and load halfway through a reload should resume it, and one taken after a finished reload followed by a longer reload time and one TimeProgress should come back ready. A last case should check that a rush shot during a paid reload leaves _reloadItemUse as it was.

@@ -138,6 +138,27 @@
         /// </summary>
         private bool _reloadItemUse;
 
+        /// <summary>
+        /// Whether a reload is under way. Kept apart from the timer because ReloadingTime changes
+        /// with the mods, so comparing the two cannot tell a finished reload from a running one.
+        /// </summary>
+        private enum ReloadPhase
+        {
+            /// <summary> Not decided yet; GetReloadPhase settles it from the saved timer. </summary>
+            Unknown,
+            /// <summary> Started, and the magazine has not been filled for it yet. </summary>
+            Running,
+            /// <summary> Stays finished until Reload starts the next one. </summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// Not saved; new and freshly loaded items start at Unknown. Read it through
+        /// GetReloadPhase.
+        /// </summary>
+        [NonSerialized]
+        private ReloadPhase m_reloadPhase = ReloadPhase.Unknown;
+
 #region Implementation of IBulletSource
 
         /// <summary>
@@ -763,26 +784,38 @@
         /// <param name="deltaTime"></param>
         public void TimeProgress(float deltaTime)
         {
-            // The fire timer always advances; the reload timer only advances when a reload item
-            // was taken or the flag reads 0.
-            var lastFireTime = m_elapsedLastFire + deltaTime;
-            m_elapsedLastFire = lastFireTime;
+            // The fire timer always advances; deltaTime only counts towards the reload timer when
+            // a reload item was taken or the flag reads 0.
+            m_elapsedLastFire += deltaTime;
 
             int flag = FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_001");
-
-            if(_reloadItemUse || flag == 0)
-            {
-                // The refill happens only on the frame the timer crosses ReloadingTime: with
-                // ReloadingTime 1.5, elapsed 1.4 and deltaTime 0.2, the new value 1.6 crosses it
-                // once, and later frames start at 1.6 so they do not refill again.
-                var reloadTime = m_elapsedReloading + deltaTime;
-                // リロード完了処理.
-                if (m_elapsedReloading < ReloadingTime && ReloadingTime <= reloadTime)
-                {
-                    m_bullet = BulletCapacity;
-                    this._reloadItemUse = false;
-                }
-                m_elapsedReloading = reloadTime;
+            bool timerRuns = _reloadItemUse || flag == 0;
+            float reloadTime = timerRuns ? m_elapsedReloading + deltaTime : m_elapsedReloading;
+
+            if (GetReloadPhase() == ReloadPhase.Finished)
+            {
+                // ReloadingTime may have grown since the reload finished. The saved timer follows
+                // it, so that the item still counts as reloaded after a save and load.
+                m_elapsedReloading = Mathf.Max(reloadTime, ReloadingTime);
+                return;
+            }
+
+            if (!timerRuns)
+            {
+                return;
+            }
+
+            m_elapsedReloading = reloadTime;
+
+            // リロード完了処理.
+            // The refill happens once per reload, on the first frame the timer is at or past
+            // ReloadingTime: with ReloadingTime 1.5, elapsed 1.4 and deltaTime 0.2, the new value
+            // 1.6 completes it. A ReloadingTime that dropped below the timer, or is 0, completes
+            // it as well.
+            if (ReloadingTime <= reloadTime)
+            {
+                FinishReload();
+                this._reloadItemUse = false;
             }
         }
 
@@ -794,8 +827,7 @@
             // Completes the reload at once and fills the magazine, skipping the in-progress check.
             if (forceImmediately)
             {
-                m_elapsedReloading = ReloadingTime;
-                m_bullet = BulletCapacity;
+                FinishReload();
                 return true;
             }
 
@@ -804,9 +836,10 @@
                 return false;
             }
 
-            // Only the timer restarts here; the magazine is filled later by TimeProgress when the
-            // timer crosses ReloadingTime.
+            // Only the timer and the phase restart here; the magazine is filled later by
+            // TimeProgress when the timer reaches ReloadingTime.
             m_elapsedReloading = 0;
+            m_reloadPhase = ReloadPhase.Running;
             return true;
         }
 
@@ -815,7 +848,35 @@
         /// </summary>
         public bool IsReloading()
         {
-            return GetReloadingProgress() < 1f;
+            // An item without a reload time never waits, even while TimeProgress still has to fill
+            // its magazine.
+            return GetReloadPhase() == ReloadPhase.Running && ReloadingTime > 0f;
+        }
+
+        /// <summary>
+        /// Returns the reload phase, settling it from the saved timer on the first call after
+        /// construction or loading.
+        /// </summary>
+        private ReloadPhase GetReloadPhase()
+        {
+            if (m_reloadPhase == ReloadPhase.Unknown)
+            {
+                m_reloadPhase = m_elapsedReloading < ReloadingTime
+                    ? ReloadPhase.Running
+                    : ReloadPhase.Finished;
+            }
+            return m_reloadPhase;
+        }
+
+        /// <summary>
+        /// Ends the current reload and fills the magazine. _reloadItemUse is left to the caller,
+        /// since only a reload that ran its course in TimeProgress uses up the consumable.
+        /// </summary>
+        private void FinishReload()
+        {
+            m_elapsedReloading = Mathf.Max(m_elapsedReloading, ReloadingTime);
+            m_reloadPhase = ReloadPhase.Finished;
+            m_bullet = BulletCapacity;
         }
 
         /// <summary>
@@ -824,6 +885,12 @@
         /// </summary>
         public float GetReloadingProgress()
         {
+            // Also keeps a ReloadingTime of 0 out of the division below.
+            if (!IsReloading())
+            {
+                return 1f;
+            }
+
             // Divides elapsed time by the mod-adjusted total and keeps the result in 0 to 1: 0.75
             // seconds of a 1.5 second reload gives 0.5.
             return Mathf.Clamp01(m_elapsedReloading / ReloadingTime);
@@ -882,8 +949,7 @@
             // can block the shot, and the refilled magazine is not spent.
             if (rush)
             {
-                m_elapsedReloading = ReloadingTime;
-                m_bullet = BulletCapacity;
+                FinishReload();
             }
 
             if (!CanAction())
@@ -943,9 +1009,8 @@
         {
             // Both timers are set to their full values and the magazine is filled, so IsReloading
             // is false and CanAction holds at once.
-            m_elapsedReloading = ReloadingTime;
+            FinishReload();
             m_elapsedLastFire = FireInterval;
-            m_bullet = BulletCapacity;
             this.SetDirty();
         }
 
@@ -955,7 +1020,11 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Only the master record is restored, and only when the item table is loaded.
+            // The phase is not saved, so it is decided again from the loaded timer. That waits for
+            // the first GetReloadPhase call, because ReloadingTime needs the master record.
+            this.m_reloadPhase = ReloadPhase.Unknown;
+
+            // The master record is restored only when the item table is loaded.
             if (MasterManager.Items != null)
             {
                 this.m_mmItem = MasterManager.Items.Find(m_itemId);
